The JSON validity check and the indenter misread some ordinary input. A string value that ends in an escaped backslash, such as a Windows folder path, is treated as never closing, so valid JSON is reported invalid and indenting it throws. In the other direction, brackets of different kinds are accepted as a pair, so "[{"a":1]]" passes as valid and is indented without complaint. Both operations should find string ends correctly and require each closer to match its opener. When indenting, a mismatched closer should raise JsonException giving its position; other messages and the layout of good input must stay.

HasValidStructure and Indent each walk the text one character at a time and each keep their own small state: whether they are inside a string, whether the previous character was a backslash, and a number for the nesting level. The state is written twice, and the comment in Indent admits that the two copies are meant to agree on where strings end. They do agree, but on a rule that is wrong in one common case, and the bare number loses information that the check needs.

The first fault is the escape flag. Both loops finish a character by setting bEscaped to whether that character is a backslash. In JSON a backslash that is itself escaped is just data and does not escape what comes next. With a doubled backslash before a quote, the second backslash sets the flag again, the quote is taken for an escaped one, and the string stays open. From then on every bracket that matters is skipped as string content.

Take the text {"p":"C:\\"} with two backslash characters in it. Under the present lines the quote after the second backslash leaves bInString true, the final brace is ignored, and HasValidStructure returns false because the string never ended. Indent goes wrong on the same text: its level is still 1 when the loop finishes, so it throws the "Invalid (not closed) braces in JSON data" JsonException. The input is perfectly good JSON, which makes this the more harmful of the two faults.

The second fault is that iOpenObjectBraceCount pools both kinds of bracket. For [{"a":1]] the count goes 1, 2, 1, 0, never drops below zero and ends balanced, so the structure is accepted although the brace is never closed by a brace. Indent has the same blindness with iIndentLevel and lays the text out as if nothing were wrong. A count can only say how many brackets are open; it can't say which one is due to close next.

Both faults come from the same state being too thin, so I want one private tracker that both loops drive, rather than two corrected copies. It holds a stack of the closers still awaited, the string flag and the escape flag, and it takes one character at a time. Correcting each loop separately would work today, but it would leave the same rule in two places with only a comment holding them together, and the stack would add yet more duplicated state.

The obvious alternative is to hand the text to Newtonsoft.Json and see whether it parses. I don't want that here. The library's reader is lenient in ways this check isn't, for instance with single-quoted strings and comments, so answers would shift for inputs that have nothing to do with these faults. For Indent, a parse followed by a write would also replace the layout with the library's own, including the spaces that Indent puts on both sides of a colon. A better scanner keeps the character of both methods.

The escape rule becomes that a backslash sets the flag only when the flag is not already set. For the path example the first backslash sets it, the second clears it, the quote closes the string, the brace pops the one awaited closer and the structure is complete. Indent with the default size of 2 then gives a line with the opening brace, a line holding "p" : "C:\\" behind two spaces, and a line with the closing brace. An odd run of backslashes before a quote still escapes it, so a simple escaped quote inside a string behaves as it does now.

For brackets, an opener pushes the closer it needs, and a closer outside a string either finds the stack empty, pops a different character, or pops its partner. With [{"a":1]] the tracker is waiting for a brace when the first square closer arrives, so the check returns false there. Storing the expected closer rather than the opener keeps the comparison to a single character test with no mapping table.

Indent needs to tell the two failures apart, which is why the tracker reports a small enum instead of a boolean. A closer with nothing open at all throws a plain Exception today with a position counted from one, and I keep that type and text exactly, odd spelling included, since somebody may match on it. The mismatched case gets a JsonException carrying the input, like the unclosed case at the end of the method, with the position in its message. For [{"a":1]] that position is 8.

There is a knock-on effect on inputs that already fail. For {"a":[1} Indent currently reaches the end and complains that braces aren't closed; it will instead stop at position 8 and report the mismatch, still as a JsonException. For [1}} it currently raises the plain Exception at position 4, and it will raise a JsonException at position 3. I think naming the first wrong closer is the more useful answer, and the documentation of Indent should say which exception belongs to which case.

Order matters inside the Indent loop. The tracker has to see the character before the switch does, so the level read from it already includes an opener and already excludes a closer. That is precisely the level the present code has when it writes the line break, because it raises or lowers iIndentLevel first. The comma, colon and space never alter the string flag, so those branches can go on testing a local bInString. The quote needs no branch of its own any more, since the default branch appends it.

Some behaviour I leave alone on purpose. HasValidStructure still doesn't look at commas, colons or values, so [1 2] keeps passing, and so do two balanced lists side by side; its summary should go on calling it a rough check. A lone trailing backslash still makes the structure incomplete. Indent still doesn't object to an unterminated string when the brackets around it balance, since the end check there concerns depth only.

The cost is small. The tracker allocates one stack per call and does constant work per character, so the scanning in both methods stays linear in the length of the text. It belongs as a private nested type beside the methods that use it, because nothing outside needs it, and Stack comes from a namespace the file's generic collections already use. No public signature changes.

Tests should pin the path example as valid and check its exact indented lines, with a string containing an escaped quote next to it so the two escape cases are told apart. [{"a":1]] should be invalid and should make Indent throw JsonException, while a lone closer should still raise the plain Exception with its current text. The existing tests already expect a brace inside a string to be harmless and {"a":[1} to be invalid, and both answers hold under the new rule. A nested, well-formed document compared with the layout Indent produces now would guard the ordering of the level.

@@ -361,54 +361,23 @@
     }
 
     /// <summary>
-    /// A rough check: brackets are counted as one pool, so "[}" counts as balanced; only quoting
-    /// and nesting depth are checked.
+    /// A rough check: only quoting and the pairing of brackets are checked, so "[1 2]" still
+    /// passes.
     /// </summary>
     private static bool HasValidStructure( string sJson, bool bAllowEmpty )
     {
       if( !IsValidEmptyString( sJson, bAllowEmpty ) )
         return false;
 
-      bool bInString = false;
-      bool bEscaped = false;
-      int iOpenObjectBraceCount = 0;
+      StructureTracker pTracker = new StructureTracker();
       foreach( char c in sJson )
       {
-        switch( c )
-        {
-          case '"':
-            // A quote preceded by a backslash keeps the string open; a doubled backslash before a
-            // quote is still seen as an escape.
-            bInString = bInString == false || bEscaped;
-            break;
-          case '{':
-          case '[':
-            if( !bInString )
-              ++iOpenObjectBraceCount;
-            break;
-          case ']':
-          case '}':
-            if( !bInString )
-            {
-              --iOpenObjectBraceCount;
-              // A closer before any opener means the nesting can never balance, so stop early.
-              if( iOpenObjectBraceCount < 0 )
-                return false;
-            }
-            break;
-        }
-        bEscaped = c == '\\';
-      }
-
-      if( bInString )
-        return false;
-      // A trailing backslash counts as an unfinished escape.
-      if( bEscaped )
-        return false;
-      if( iOpenObjectBraceCount != 0 )
-        return false;
-
-      return true;
+        // Nothing that follows can repair a wrong closer, so stop early.
+        if( pTracker.Advance( c ) != BracketFault.None )
+          return false;
+      }
+
+      return pTracker.IsComplete;
     }
 
     /// <summary>
@@ -469,6 +438,76 @@
 
     #endregion
 
+    #region Structure Tracking
+
+    /// <summary>
+    /// What is wrong with a closing bracket, if anything.
+    /// </summary>
+    private enum BracketFault
+    {
+      None,
+      NotOpened,
+      Mismatched
+    }
+
+    /// <summary>
+    /// Follows JSON text one character at a time and knows where strings end and which brackets
+    /// are still open.
+    /// </summary>
+    private sealed class StructureTracker
+    {
+      // The closers still awaited, the innermost one on top.
+      private readonly Stack<char> m_pClosers = new Stack<char>();
+      private bool m_bEscaped;
+
+      public bool InString { get; private set; }
+
+      public int Depth
+      {
+        get { return m_pClosers.Count; }
+      }
+
+      /// <summary>
+      /// True if no string, escape or bracket is left unfinished.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return !InString && !m_bEscaped && m_pClosers.Count == 0; }
+      }
+
+      public BracketFault Advance( char c )
+      {
+        // A backslash that is itself escaped does not escape the character after it.
+        bool bEscaped = m_bEscaped;
+        m_bEscaped = c == '\\' && !bEscaped;
+
+        if( c == '"' )
+          InString = !InString || bEscaped;
+        if( InString )
+          return BracketFault.None;
+
+        switch( c )
+        {
+          case '{':
+            m_pClosers.Push( '}' );
+            break;
+          case '[':
+            m_pClosers.Push( ']' );
+            break;
+          case ']':
+          case '}':
+            if( m_pClosers.Count == 0 )
+              return BracketFault.NotOpened;
+            if( m_pClosers.Pop() != c )
+              return BracketFault.Mismatched;
+            break;
+        }
+        return BracketFault.None;
+      }
+    }
+
+    #endregion
+
     #region String Manipulation
 
     /// <summary>
@@ -477,24 +516,29 @@
     /// <returns>The indented JSON string.</returns>
     /// <param name="sJson">The JSON data.</param>
     /// <param name="iIndentSize">The size of the indent in number of spaces (default: 2).</param>
+    /// <exception cref="JsonException">Thrown if a bracket is never closed, or is closed by the wrong kind.</exception>
+    /// <exception cref="Exception">Thrown if a closing bracket appears while none is open.</exception>
     public static string Indent( string sJson, int iIndentSize = 2 )
     {
       System.Text.StringBuilder pBuilder = new System.Text.StringBuilder();
 
-      bool bInString = false;
-      bool bEscaped = false;
-      int iIndentLevel = 0;
+      StructureTracker pTracker = new StructureTracker();
       for( int i = 0; i < sJson.Length; i++ )
       {
         char c = sJson[ i ];
 
+        BracketFault eFault = pTracker.Advance( c );
+        if( eFault == BracketFault.NotOpened )
+          throw new Exception( string.Format( "Invalid (not openend) close brace in JSON data: position {0}", i + 1 ) );
+        if( eFault == BracketFault.Mismatched )
+          throw new JsonException( string.Format( "Invalid (mismatched) close brace in JSON data: position {0}", i + 1 ), sJson );
+
+        // Both already take c into account.
+        bool bInString = pTracker.InString;
+        int iIndentLevel = pTracker.Depth;
+
         switch( c )
         {
-          case '"':
-            // Same escape rule as HasValidStructure, so the two agree on where strings end.
-            bInString = !bInString | bEscaped;
-            pBuilder.Append( c );
-            break;
           case ',':
             pBuilder.Append( c );
             if( !bInString )
@@ -508,7 +552,7 @@
             pBuilder.Append( c );
             if( !bInString )
             {
-              ++iIndentLevel;
+              // The level already counts this opener, so its content starts one step deeper.
               pBuilder.Append( Environment.NewLine );
               pBuilder.Append( new string( ' ', iIndentSize * iIndentLevel ) );
             }
@@ -517,11 +561,8 @@
           case '}':
             if( !bInString )
             {
-              // Closers dedent before the line break so they line up with the line that opened
-              // them; e.g. with size 2, "{"a":1}" becomes "{", "  "a" : 1", "}".
-              --iIndentLevel;
-              if( iIndentLevel < 0 )
-                throw new Exception( string.Format( "Invalid (not openend) close brace in JSON data: position {0}", i + 1 ) );
+              // The level is already lowered, so closers line up with the line that opened them;
+              // e.g. with size 2, "{"a":1}" becomes "{", "  "a" : 1", "}".
               pBuilder.Append( Environment.NewLine );
               pBuilder.Append( new string( ' ', iIndentSize * iIndentLevel ) );
             }
@@ -548,11 +589,9 @@
             pBuilder.Append( c );
             break;
         }
-
-        bEscaped = c == '\\';
-      }
-
-      if( iIndentLevel != 0 )
+      }
+
+      if( pTracker.Depth != 0 )
         throw new JsonException( "Invalid (not closed) braces in JSON data", sJson );
 
       return pBuilder.ToString();
